Locked level tiles still behave like open ones. Pressing a tile whose level is not yet unlocked, or whose star group needs more stars than the player has, still stores the level and loads the level scene, so players can skip the progression. The press also gives no sign that the tile is locked. A locked tile should refuse to open and should react visibly, with a greyed press tint and a short shake of its lock. Press and release should also never leave a tile shifted out of place.

When the tile starts, it works out whether its level is open. It checks the "level"+level key in PlayerPrefs and compares the "allstars" total with GameData.levelkstar[levelkId]. The answer goes into the isunlock field, and nothing ever reads that field again. OnLevel always sets GameData.nowLevel and calls LoadingCtrl.ChangeScene("Level2"), whatever the lock state. The lock is only cosmetic. A locked tile hides its number and stars and keeps the suo sprite at full scale, but a tap on it still opens the level.

Take level 5 with "level5" stored as 0. In Start the first condition is false, so the else branch hides the level text and the three stars, and isunlock stays false. Pressing the tile sets nowLevel to 5 and loads Level2, and LevelLoad probably instantiates "Level5" from that. The same happens for an open level whose group needs, say, 30 stars while "allstars" holds 12. After the change, both presses leave nowLevel and the current scene untouched, and the lock shakes for shakeDuration seconds, 0.4 by default. For an open level such as level 1 with "level1" set to 1 and enough stars, the press still sets nowLevel to 1 and loads Level2 exactly as before.

I considered disabling the tk2dButton on locked tiles, or skipping the event subscriptions in the else branch. Either would block the load. Both would also remove all feedback, and a player who taps a locked tile would see nothing happen, which reads as a broken button. Keeping the subscriptions and branching inside the handlers keeps one code path for both states. It also lets the locked state get its own response. The guard belongs in OnLevel, because that is the only place that commits to a scene change. A check in OnDown would not stop the pressed event.

For the response I use the suo sprite, since it is already the visual sign of the lock. A press on a locked tile sets shakeTime to shakeDuration. Update, which is empty today, counts shakeTime down by Time.deltaTime. While time remains, it offsets the lock's local x by Mathf.Sin(shakeTime * shakeSpeed) * shakeAmount, scaled by shakeTime / shakeDuration so the shake fades out. When the timer runs out, the lock goes back to suoBasePos. The shake parameters are public fields with defaults, so designers can tune them in the inspector without touching code, like the other serialized fields on this component.

suoBasePos has to be captured once, in Start, before any shake can run. If it were read when a shake begins, a second tap during a running shake would take the displaced position as the new base, and the lock would drift. With a single capture, repeated taps just restart the timer around the same base. Unlocked tiles have suo scaled to zero and never start a shake, so the capture is harmless for them. The division by shakeDuration only happens while shakeTime is above zero. A shakeDuration of zero therefore sets shakeTime to zero, and Update never enters the branch, so there is no division by zero. A negative value behaves the same way.

Press feedback also needs to tell the two states apart. OnDown now tints an open tile the same light blue, 0.75, 0.75, 1, and a locked one a neutral grey, 0.6, 0.6, 0.6. The grey hints before release that the tap will not open anything. OnUp still restores white in both cases.

The z shift in OnDown and OnUp has a related weakness. OnDown subtracts 3 from z and OnUp adds 3, and the existing comment assumes each down is followed by exactly one up. The Down flag is written in both handlers but never consulted. If tk2dButton fires an up without a matching down, or two downs in a row, which probably depends on how it handles a finger sliding off the tile, the tile ends up displaced by 3 units in one direction and stays there. Locked tiles will now be tapped more often than before, since they answer taps, so it is worth making the pair robust. OnDown returns early when Down is already true, and OnUp returns early when it is false. A release without a press therefore moves nothing, and a double press moves the tile only once. I rewrite the comment on the shift to say that the flag enforces the pairing, because "each press and release pair cancels out" alone no longer describes what keeps it balanced.

The public fields level, button, sprite, number, stars, suo and levelkId keep their names and meaning. Code that builds or looks up a LevelButton, such as the menu setup and the tests that fetch "level1", sees the same component with three extra tunable fields. The PlayerPrefs keys and the GameData fields that are read or written do not change, so saved progress is unaffected. Only the behaviour of locked presses differs, which is what the task asks for. I leave the star display in Start alone. It only runs for open tiles and has nothing to do with locking.

A test should pin down a few cases. A locked tile's pressed event leaves GameData.nowLevel unchanged and requests no scene change. An unlocked tile's pressed event sets nowLevel to its level. After a locked press, a few Update calls move suo away from its starting local position, and once shakeDuration has elapsed it is back exactly at that position. A further test should fire an up event without a preceding down and check that transform.position.z does not change. Firing down twice and then up once should return z to its starting value.

One thing that probably still needs checking is whether tk2dButton calls ButtonUpEvent before or after ButtonPressedEvent. Neither order matters for correctness, since OnLevel touches neither the tint, the z position nor the Down flag. Even so, it is worth confirming that the grey tint is cleared on release for locked tiles as it is for open ones.

@@ -15,6 +15,12 @@
     bool isunlock;
     public int levelkId;
 	Transform theleveltxt;
+    // How long, how far and how fast the lock shakes when a locked tile is pressed.
+    public float shakeDuration = 0.4f;
+    public float shakeAmount = 4f;
+    public float shakeSpeed = 50f;
+    float shakeTime;
+    Vector3 suoBasePos;
     // Use this for initialization
     void Start()
     {
@@ -23,6 +29,8 @@
 		levelText.transform.localPosition=new Vector3(0,0,-4);
 		levelText.GetComponent<EasyFontTextMesh>().Text=level.ToString();
 		theleveltxt=levelText.transform;
+		// The shake always returns the lock to where it started, however often it is restarted.
+		suoBasePos=suo.transform.localPosition;
         // A level is open only if it is marked in PlayerPrefs and the total stars meet its group's
         // requirement from GameData.levelkstar; without the "allstars" key, the total counts as 0.
         if (PlayerPrefs.GetInt("level"+level,0)==1 && PlayerPrefs.GetInt("allstars") >= GameData.levelkstar[levelkId])
@@ -68,6 +76,13 @@
 
     void OnLevel(tk2dButton evt)
     {
+        // A locked tile never opens its level; it shakes the lock instead so the press is not
+        // silently ignored.
+        if (!isunlock)
+        {
+            shakeTime = shakeDuration;
+            return;
+        }
         GameData.nowLevel = level;
 		// GameData.nowLevel is what LevelLoad reads to instantiate the prefab named "Level" plus
 		// that number.
@@ -75,14 +90,19 @@
     }
     void OnDown(tk2dButton evt)
     {
-        sprite.color = new Color(0.75f, 0.75f, 1, 1);
-        // Down moves the tile 3 units along z and up moves it back, so each press and release pair
-        // cancels out.
+        if (Down)
+            return;
+        // Locked tiles darken to grey instead of the blue tint of an open level.
+        sprite.color = isunlock ? new Color(0.75f, 0.75f, 1, 1) : new Color(0.6f, 0.6f, 0.6f, 1);
+        // Down moves the tile 3 units along z and up moves it back. The Down flag makes sure a
+        // repeated down or an up without a matching down cannot leave the tile shifted.
         transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z-3);
         Down = true;
     }
     void OnUp(tk2dButton evt)
     {
+        if (!Down)
+            return;
         sprite.color = new Color(1, 1, 1, 1);
         transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z+3);
         Down = false;
@@ -90,6 +110,21 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Plays out the lock shake started by a press on a locked tile, fading it towards the end.
+		if (shakeTime > 0)
+		{
+			shakeTime -= Time.deltaTime;
+			if (shakeTime <= 0)
+			{
+				shakeTime = 0;
+				suo.transform.localPosition = suoBasePos;
+			}
+			else
+			{
+				float offset = Mathf.Sin(shakeTime * shakeSpeed) * shakeAmount * (shakeTime / shakeDuration);
+				suo.transform.localPosition = new Vector3(suoBasePos.x + offset, suoBasePos.y, suoBasePos.z);
+			}
+		}
 	
 
 	}
